When a file drop fails, the sender gets a short code that often covers several unrelated causes. "unreachable" is used both for a connect that ran out of time and for a socket error. "timeout" does not say which answer never came, "bad_answer" discards what the receiver said, and "connection_lost" can even stand for a local file error. Please make these failures diagnosable from the application's trace output: how far the transfer got, which peer it was for, and the specific cause. The returned codes must stay as they are, and file names and paths should stay out of the output.

The sender reduces every failure to a short code, which suits the user interface but leaves nothing for whoever has to find out why a drop failed. Both connect failures return "unreachable", and the SocketException is caught without even being named. The final handlers do the same: a TimeoutException becomes "timeout", and any IOException or SocketException becomes "connection_lost". The information exists at the moment of the catch and is thrown away there.

The worst case is "connection_lost". The file is opened after the receiver has said OK, inside the same outer try, so a sharing violation on the local file is an IOException and is reported as a lost connection. Somebody reading that code would go and look at the network. "timeout" is ambiguous in a milder way, because the wait for the user's decision and the wait for the integrity answer both use ReadLineAsync with their own limits and share one handler.

I could split the codes into finer ones, but the result goes straight back through the transfer code that calls SendAsync, and something further up probably maps those codes to texts. New codes would change what callers get. So I keep each code and send the detail to System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. SendAsync is static and its signature can stay as it is. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that, and which listener it attaches, still has to be checked.

To say how far a transfer got, I keep one local string outside the try so that the handlers can read it. It starts as "opening", which covers everything up to the header being written, becomes "deciding" before the wait for the user's answer, "sending" once OK has arrived, and "verifying" before the last read. The digest write still counts as sending, since a break there means the receiver has not been given everything. Reading the stage from a variable is simpler than wrapping each phase in its own try, which would duplicate the handlers.

Take an answer line of "HELLO 2" to the offer. Today the caller gets "bad_answer" and the text is gone. With the change the caller still gets "bad_answer", and a warning names the endpoint and ends with "failed while deciding: unexpected answer 'HELLO%202'". The line comes from the other side, so I escape it with Uri.EscapeDataString, which keeps control characters from garbling the output. An answer of "NO busy" gives "busy" both before and after, with no warning, because the code already says all there is to say.

For the second example, let the file be held open exclusively by another program on Windows. The result is "connection_lost" today and remains so, but the warning now reads "failed while sending: IOException (0x80070020)", which points at the file and not the peer. If the exception is a SocketException, or an IOException wrapping one, I print its SocketErrorCode instead, as that is more telling than the outer type. I deliberately avoid the exception message, because file system messages can contain the full path, and a messenger should not write what people send to a trace log.

Not every failure deserves a warning. Cancellation is the caller's own wish, so it stays silent, and so do "NO" and "BAD" replies, whose reason already reaches the caller. A refused file read does pass through the shared handler and is therefore traced along with its neighbours, still returning "cannot_read_file". Pulling the nested conditional at the end apart into separate returns keeps the same outcomes: DONE succeeds, null is "connection_lost", a prefixed reply yields the text after its first space, and anything else is "bad_answer".

A test should attach a trace listener and use a local receiver that misbehaves in chosen ways. It should pin that silence during the decision and silence after the digest both return "timeout" but are traced with "deciding" and "verifying" respectively, that an unknown reply is escaped, and that a plain refusal or a success writes no warning. It is also worth asserting that the file's name never appears in the captured text.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Buffers;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using aldalix.libs.timer;
@@ -24,6 +25,9 @@
         // Only used for the final answer after the hash is sent. The decision wait above does not
         // apply there.
         TimeSpan quiet = idle ?? TimeSpan.FromSeconds(30);
+        // Several causes share one result code. The stage only feeds the trace, which tells them
+        // apart: opening, deciding, sending, verifying.
+        string stage = "opening";
         try
         {
             FileInfo info = new(path);
@@ -45,20 +49,38 @@
                 {
                     await client.ConnectAsync(target, connect.Token).ConfigureAwait(false);
                 }
-                catch( OperationCanceledException ) when( !token.IsCancellationRequested ) { return new(false, "unreachable"); }
-                catch( SocketException ) { return new(false, "unreachable"); }
+                catch( OperationCanceledException ) when( !token.IsCancellationRequested )
+                {
+                    TraceFailure(target, stage, "no connection in time");
+                    return new(false, "unreachable");
+                }
+                catch( SocketException api )
+                {
+                    TraceFailure(target, stage, $"socket error {api.SocketErrorCode}");
+                    return new(false, "unreachable");
+                }
             }
             using NetworkStream stream = client.GetStream();
             // The header carries the name and length before any answer is awaited, so the receiver
             // can decide from it.
             await stream.WriteAsync(FileDropWire.Header(name, info.Length), token).ConfigureAwait(false);
+            stage = "deciding";
             // The whole decision is the receiver's, but it is the only thing that may take this long without a byte moving.
             string? answer = await FileDropWire.ReadLineAsync(stream, 64, decision, token).ConfigureAwait(false);
             if( answer is null )
+            {
+                TraceFailure(target, stage, "closed without an answer");
                 return new(false, "connection_lost"); // closed without deciding
+            }
             // "NO x" reports x. Any other line that is not "OK" is "bad_answer".
+            if( answer.StartsWith("NO ", StringComparison.Ordinal) )
+                return new(false, answer[3..]);
             if( answer != "OK" )
-                return new(false, answer.StartsWith("NO ", StringComparison.Ordinal) ? answer[3..] : "bad_answer");
+            {
+                TraceFailure(target, stage, $"unexpected answer '{Uri.EscapeDataString(answer)}'");
+                return new(false, "bad_answer");
+            }
+            stage = "sending";
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             using( FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan | FileOptions.Asynchronous) )
             {
@@ -86,18 +108,39 @@
             // The 32 raw SHA-256 bytes follow the last file byte with no separator in between.
             await stream.WriteAsync(hash.GetHashAndReset(), token).ConfigureAwait(false);
             await stream.FlushAsync(token).ConfigureAwait(false);
+            stage = "verifying";
             string? result = await FileDropWire.ReadLineAsync(stream, 64, quiet, token).ConfigureAwait(false);
+            if( result == "DONE" )
+                return new(true, string.Empty);
             // "NO x" and "BAD x" both report the text after the first space, x. Silence reports
             // "connection_lost".
-            return result == "DONE" ? new(true, string.Empty) : new(false, result is null ? "connection_lost" : (result.StartsWith("NO ", StringComparison.Ordinal) || result.StartsWith("BAD ", StringComparison.Ordinal) ? result[(result.IndexOf(' ') + 1)..] : "bad_answer"));
+            if( result is null )
+            {
+                TraceFailure(target, stage, "closed without an answer");
+                return new(false, "connection_lost");
+            }
+            if( result.StartsWith("NO ", StringComparison.Ordinal) || result.StartsWith("BAD ", StringComparison.Ordinal) )
+                return new(false, result[(result.IndexOf(' ') + 1)..]);
+            TraceFailure(target, stage, $"unexpected answer '{Uri.EscapeDataString(result)}'");
+            return new(false, "bad_answer");
         }
         catch( OperationCanceledException ) { return new(false, "cancelled"); }
-        catch( TimeoutException ) { return new(false, "timeout"); }
+        catch( TimeoutException )
+        {
+            TraceFailure(target, stage, "no answer in time");
+            return new(false, "timeout");
+        }
         catch( Exception api ) when( api is IOException or SocketException or UnauthorizedAccessException )
         {
+            // The message is left out on purpose: file system errors put the full path in it.
+            SocketException? socket = (api as SocketException) ?? (api.InnerException as SocketException);
+            TraceFailure(target, stage, socket is null ? $"{api.GetType().Name} (0x{api.HResult:X8})" : $"socket error {socket.SocketErrorCode}");
             // Only a read refused by the file system maps to "cannot_read_file". The other I/O and
             // socket errors are reported as a lost connection.
             return new(false, api is UnauthorizedAccessException ? "cannot_read_file" : "connection_lost");
         }
     }
+
+    private static void TraceFailure(IPEndPoint target, string stage, string cause)
+        => Trace.TraceWarning($"File drop to {target} failed while {stage}: {cause}");
 }
